Every add, remove, replace, move or clear on the observable collection notifies its listeners at once, so refreshing a list in several steps floods them with events. Inserting can be done as a batch, but removing a run of items cannot.

Callers should be able to group any changes so that listeners hear once, when the outermost group ends: the ordinary event if there was a single change, a reset if there were more, nothing if there were none. Starting a group from inside a change handler should be refused. Removing a contiguous block should raise one removal event, or none for an empty block. Ungrouped changes must notify exactly as today.

Each mutating method here ends the same way: it opens a BlockReentrancy scope, raises PropertyChanged for "Count" when the number of items may have changed, and raises CollectionChanged with a description of that one change. That is right for an isolated change, but it leaves a caller no way to say that several changes belong together.

Take a collection holding [a, b, c] that is refreshed to [x, y] by a clear and two adds. Today the clear raises Count and a Remove carrying a, b and c with no position, then x raises Count and an Add at 0, then y raises Count and an Add at 1. That is six notifications for one logical update, and a listener that redraws on each one also sees an empty list and a half-filled one on the way.

InsertItems already shows that the class wants to batch, since it writes to the base storage and raises a single Add for the whole sequence. All three Sort methods do likewise and finish with one Reset. Removal has no counterpart: taking b and c out of [a, b, c, d] means two RemoveItem calls, giving a Remove of b at 1 and then a Remove of c at 1, each with its own Count. Mixed changes have nothing at all.

I want two things, then. The general one is a scope, DeferNotifications, that a caller opens with using, changes the collection inside, and closes to let listeners know. The specific one is RemoveItems, which takes an index and a count and reports the block precisely. The scope alone would turn a block removal into a Reset, which loses positions that are perfectly well known.

The simplest looking approach is to have OnCollectionChanged and OnPropertyChanged swallow events while a scope is open. I reject that because both are protected virtual: a derived class may override them and react before calling the base, and it may raise PropertyChanged for properties of its own. Gating earlier, in a private ReportChange that every mutating method calls, means overrides see only events that really go out, and a derived class's own property notifications pass untouched.

Queueing the events and replaying them at the end is also wrong. A handler given Add x at 0 during a replay would look at a collection that already holds x and y, so the positions would describe states that no longer exist. Once a second change has happened, the only honest summary I can give cheaply is a Reset, and that is what Sort already sends when any position may have moved.

A single change is different. If a scope contains exactly one, its event still matches the contents when the scope closes, so I keep it and raise it as it is. Adding x to [a] inside a scope therefore gives Count and an Add of x at 1, just as it does without the scope. From the second change on I drop the stored event and only keep counting, so it does not hold on to removed items either.

The cost of a Reset is that it lists no old items. ClearItems goes out of its way to copy the contents and report them as a Remove, and a listener may use that list to detach from the items. Inside a scope with other changes that list is gone, so such a listener has to treat Reset as a signal to rebuild. It is an opt-in trade, and the comment on ClearItems, which flatly says the clear is not reported as Reset, needs to admit it.

Count follows the same logic. I record whether any change in the scope would have raised it and raise it once, ahead of CollectionChanged, keeping the present order. I do not compare the count before and after: clearing an empty collection raises Count today, and a scope holding only that clear should do the same. A scope with nothing but replacements or moves raises no Count.

Scopes have to nest, because a helper that defers may be called by code that is already deferring. A level counter handles this, and only the outermost close raises anything. When it does, I clear the pending state before calling out, so a handler that throws cannot leave an old event behind for the next scope. The context object likewise forgets its collection before ending the deferral, so a second Dispose does nothing even if the first one threw. If the body of the using block fails halfway, the close still reports whatever had already reached the storage, which is what listeners need.

Reentrancy protection must survive. The final events go out through the same BlockReentrancy scope as immediate ones, so a handler that changes the collection is still refused; one caller does exactly that, adding a second number from its own CollectionChanged handler. Opening a deferral calls CheckReentrancy as well, so a handler fails at the opening and not at its first change. Another caller records events and property names around a Move(0, 2), and outside a scope that path still raises the one Move event and no Count.

RemoveItems checks its arguments before touching anything. With four items, index 3 and count 2 is refused for count, while index 4 and count 0 is valid and silent. I write the upper check as count against Count minus index, so a huge count cannot overflow the sum. InsertItems does raise events for an empty sequence, and I leave that alone, but a new method has no reason to announce a removal that did not happen. For [a, b, c, d], RemoveItems(1, 2) leaves [a, d] with one Count and one Remove of [b, c] at 1.

The new fields describe a scope in progress and mean nothing in a saved copy, so I mark them NonSerialized. That keeps what gets written the same as now, and a restored collection starts with no deferral open. One weakness I leave as it is: if the sequence handed to InsertItems throws partway, the items already inserted are never reported, inside a scope or out of it.

Tests should pin the refresh example down to Count followed by a single Reset, with nothing raised before the close and the contents readable as [x, y] in between. Beyond that I want an empty scope raising nothing, a lone change keeping its own event and index, an inner close staying silent, a double Dispose being harmless, a throwing handler leaving no leftover state, and DeferNotifications inside a handler throwing InvalidOperationException. For RemoveItems, the block example, the zero count and the two out-of-range arguments are enough.

@@ -3,8 +3,12 @@
  * changes, it also raises PropertyChanged for "Count". Each mutating override calls
  * CheckReentrancy, changes the storage through the base Collection<T> methods, and then raises its
  * events inside a BlockReentrancy scope. While that scope is open, a handler that tries to change
- * the collection gets InvalidOperationException. InsertItems and Sort work on the base storage
- * directly and raise one event afterwards instead of one per item.
+ * the collection gets InvalidOperationException. InsertItems, RemoveItems and Sort work on the base
+ * storage directly and raise one event afterwards instead of one per item.
+ *
+ * While a DeferNotifications scope is open, changes still reach the storage at once, but no events
+ * go out. Closing the outermost scope reports them together: a single change keeps its own event,
+ * and several changes become one Reset.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,28 @@
         /// Counts the open BlockReentrancy scopes; zero means changes are allowed.
         /// </summary>
         private int m_blockChanges;
+        /// <summary>
+        /// Counts the open DeferNotifications scopes; zero means events go out at once. This field
+        /// and the pending ones below only describe a scope in progress, so they are kept out of
+        /// the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int m_deferLevel;
+        /// <summary>
+        /// Counts the changes made since the outermost DeferNotifications scope was opened.
+        /// </summary>
+        [NonSerialized]
+        private int m_pendingChanges;
+        /// <summary>
+        /// True if at least one pending change calls for a Count notification.
+        /// </summary>
+        [NonSerialized]
+        private bool m_pendingCountChanged;
+        /// <summary>
+        /// The event of the only pending change, or null if there are none or more than one.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs m_pendingEvent;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -134,6 +160,82 @@
             Trace.Assert(this.m_blockChanges >= 0);
         }
 
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed into one notification.
+        /// Scopes can nest; only closing the outermost one raises events. One change is reported
+        /// with its ordinary event, several as a Reset, and none at all raises nothing. A Reset
+        /// does not list removed items, so handlers must reread the collection. Handlers
+        /// themselves cannot open a scope, because they may not change the collection.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.CheckReentrancy();
+            this.m_deferLevel++;
+            return new DeferralContext(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.m_deferLevel--;
+            Trace.Assert(this.m_deferLevel >= 0);
+            if ((this.m_deferLevel != 0) || (this.m_pendingChanges == 0))
+            {
+                return;
+            }
+
+            bool countChanged = this.m_pendingCountChanged;
+            NotifyCollectionChangedEventArgs e = this.m_pendingEvent;
+            if (e == null)
+            {
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            // The pending state is cleared before any handler runs, so a handler that throws
+            // cannot leave an old change behind for the next scope.
+            this.m_pendingChanges = 0;
+            this.m_pendingCountChanged = false;
+            this.m_pendingEvent = null;
+            this.RaiseChange(countChanged, e);
+        }
+
+        /// <summary>
+        /// Every mutating method calls this after it has changed the storage. The events go out at
+        /// once, or the change is recorded if a DeferNotifications scope is open.
+        /// </summary>
+        private void ReportChange(bool countChanged, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.m_deferLevel == 0)
+            {
+                this.RaiseChange(countChanged, e);
+                return;
+            }
+
+            this.m_pendingChanges++;
+            if (countChanged)
+            {
+                this.m_pendingCountChanged = true;
+            }
+            // The indexes in an event only hold until the next change, so a second change drops
+            // the stored event and EndDeferral falls back to Reset.
+            this.m_pendingEvent = (this.m_pendingChanges == 1) ? e : null;
+        }
+
+        /// <summary>
+        /// Raises Count first, if asked to, and then CollectionChanged. Handlers run inside a
+        /// BlockReentrancy scope and cannot change the collection.
+        /// </summary>
+        private void RaiseChange(bool countChanged, NotifyCollectionChangedEventArgs e)
+        {
+            using (BlockReentrancy())
+            {
+                if (countChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                }
+                this.OnCollectionChanged(e);
+            }
+        }
+
         public void CheckReentrancy()
         {
             if (this.m_blockChanges != 0)
@@ -144,29 +246,22 @@
 
         /// <summary>
         /// The contents are copied before clearing so the event can list them. Clear is reported as
-        /// Remove of the old items with index -1, not as Reset.
+        /// Remove of the old items with index -1, not as Reset, unless a DeferNotifications scope
+        /// merges it with other changes.
         /// </summary>
         protected override void ClearItems()
         {
             this.CheckReentrancy();
             List<T> list = new List<T>(this);
             base.ClearItems();
-            using (BlockReentrancy())
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
-            }
+            this.ReportChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
         }
 
         protected override void InsertItem(int index, T item)
         {
             this.CheckReentrancy();
             base.InsertItem(index, item);
-            using (BlockReentrancy())
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            }
+            this.ReportChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -185,11 +280,7 @@
                 base.InsertItem(index++, local);
                 list.Add(local);
             }
-            using (BlockReentrancy())
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new ReadOnlyCollection<T>(list), startingIndex));
-            }
+            this.ReportChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new ReadOnlyCollection<T>(list), startingIndex));
         }
 
         /// <summary>
@@ -221,10 +312,7 @@
             T item = base[oldIndex];
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, item);
-            using (BlockReentrancy())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
-            }
+            this.ReportChange(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         protected override void RemoveItem(int index)
@@ -233,11 +321,40 @@
             // The item is read before removal so the event can report it with its old index.
             T item = base[index];
             base.RemoveItem(index);
-            using (BlockReentrancy())
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+            this.ReportChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and reports them in one Remove event. For example,
+        /// removing 2 items at 1 from [a, b, c, d] gives [a, d] and an event with [b, c] at 1. A
+        /// count of zero changes nothing and raises nothing.
+        /// </summary>
+        public void RemoveItems(int index, int count)
+        {
+            if ((index < 0) || (index > base.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0) || (count > base.Count - index))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.CheckReentrancy();
+            if (count == 0)
+            {
+                return;
+            }
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(base[index + i]);
+            }
+            // Going backwards keeps the indexes of the items still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                base.RemoveItem(i);
+            }
+            this.ReportChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new ReadOnlyCollection<T>(list), index));
         }
 
         /// <summary>
@@ -249,10 +366,7 @@
             this.CheckReentrancy();
             T oldItem = base[index];
             base.SetItem(index, item);
-            using (BlockReentrancy())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
-            }
+            this.ReportChange(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -296,10 +410,7 @@
             {
                 base.SetItem(i, list[i]);
             }
-            using (BlockReentrancy())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            this.ReportChange(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Sort(IComparer<T> comparer)
@@ -311,13 +422,35 @@
             {
                 base.SetItem(i, list[i]);
             }
-            using (BlockReentrancy())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            this.ReportChange(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         // Nested Types
+        private class DeferralContext : IDisposable
+        {
+            // Fields
+            private ObservableCollection<T> m_collection;
+
+            // Methods
+            public DeferralContext(ObservableCollection<T> collection)
+            {
+                // Keeps the collection whose deferral this scope ends when it is disposed.
+                this.m_collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Ending the deferral may run handlers that throw. The reference is cleared first,
+                // so disposing again never ends the same scope twice.
+                ObservableCollection<T> collection = this.m_collection;
+                if (collection != null)
+                {
+                    this.m_collection = null;
+                    collection.EndDeferral();
+                }
+            }
+        }
+
         private class BlockReentrancyContext : IDisposable
         {
             // Fields
